When a view's sun settings place the sun at or below the horizon, such as a night study or an animation frame after sunset, the exporter still writes a sun and sky with the sun pointing up from under the ground. The resulting scene has no usable daylight and no sensible ambient light. When the sun has set, the export should produce a dim, uniform night sky instead, so interior and artificial lights render against a plausible dark background. Daytime exports and environment-map exports must stay exactly as they are.

Today BackgroundSettingsFromSunSettings reads the altitude and azimuth from the view's SunAndShadowSettings. It uses the active frame when that frame is valid and adds the angle to true north. It turns the altitude into an angle from the zenith and builds a unit vector from it. Nothing checks the sign of the altitude. A negative altitude gives a zenith angle above π/2, so cos(zenith) and the z component of sundir go negative. writeSunElement is then called with a sun that sits under the ground plane.

Two examples show this. With altitude 30° (0.5236 rad), azimuth 0 and north_angle 0, the zenith angle is π/3 and sundir is (0.866, 0, 0.5), a normal daytime sun. With altitude −10° (−0.1745 rad), the zenith angle is about 1.7453, and sundir comes out near (0.985, 0, −0.174). That value still goes to writeSunElement unchanged. A sun below the horizon lights nothing useful, and the sky model gives at best a black scene for a view the user deliberately set to night.

The file already knows how to write a background that emits light: BackgroundSettingsEnvMap builds a DiffuseMaterial named "background_material" with a black albedo. It gives it an emission and a blackbody base_emission, then wraps it in background_settings with an emission_scale measured in luminance. A night sky fits the same shape, with two differences. The emission is a constant white spectrum instead of a texture, and the luminance and colour temperature are fixed small values. So when the altitude is at or below zero, the sun path writes that kind of background and returns before writeSunElement. I keep the threshold inclusive: a sun exactly on the horizon grazes the ground plane and gives no daylight either.

I considered pulling the shared background_settings block into a helper used by both the env map and night paths. The value passed to writeScalar is settings.envmapLuminance, whose type I would have to fix in the helper's signature. A cast could change how that number is printed and so alter env map output that must stay identical. I leave BackgroundSettingsEnvMap untouched and give the night path its own short writer. It mirrors the same XML element by element.

The night values are class constants. The luminance is 0.01 cd/m², roughly a moonlit sky. The colour temperature is 4100 K, a cool moonlight tone. Both are floats, which convert implicitly to a float or double parameter of writeScalar and SpectrumBlackbody. The night material needs a unique id, and BackgroundSettingsFromSunSettings already receives uidCounter by reference without using it. The night path now draws one id from it, the same way the env map path does. The class summary describes only the sun and sky and the environment map, and the method summary only the sun and sky, so I update them to mention the night sky.

For callers, the sun path and the env map path are probably alternatives chosen by the render settings, so the night path should never add a second background_settings element to the same output. That is worth confirming in SettingsExport. Callers pass the same arguments as before. The only difference they can notice is that a set sun now produces background_settings instead of a sun element, and consumes one UID. When SunAndShadowSettings is null the method still returns without writing anything. Daytime frames reach the same sundir computation and writeSunElement call as before.

A test should pin down four cases. An altitude of 30° still yields the (0.866, 0, 0.5) sun and no background_settings. An altitude of −10° yields a background_settings block whose emission_scale has measure "luminance" and value 0.01. An altitude of exactly 0 takes the night path. A night export advances the UID counter by exactly one. A last case should check that BackgroundSettingsEnvMap output is byte-for-byte what it was.

@@ -7,12 +7,20 @@
 
 namespace Torratro.Revit.IndigoExporter.NewExport
 {
-	/// <summary>The scene's environment light: the view's sun and sky, or an environment map.</summary>
+	/// <summary>The scene's environment light: the view's sun and sky, a dim night sky once the sun has set, or an environment map.</summary>
 	static class IndigoBackgroundSettings
 	{
+		/// <summary>Luminance, in cd/m^2, of the uniform sky written when the sun is at or below the horizon.</summary>
+		const float NIGHT_SKY_LUMINANCE = 0.01f;
+
+		/// <summary>Colour temperature, in kelvin, of the night sky.</summary>
+		const float NIGHT_SKY_TEMPERATURE = 4100.0f;
+
 		/// <summary>
 		/// Writes a skylight whose sun direction comes from the view's sun settings (altitude above
 		/// the horizon, azimuth from project north), turned by the angle to true north.
+		/// When the sun is at or below the horizon, a dim uniform night sky is written instead,
+		/// since a sun under the ground plane gives no usable daylight.
 		/// </summary>
 		public static void BackgroundSettingsFromSunSettings(View3D view, double north_angle, TextWriter tw, ref UIDCounter uidCounter)
 		{
@@ -23,6 +31,13 @@
 			double frame = sun.ActiveFrame;
 			double altitude = sun.IsFrameValid(frame) ? sun.GetFrameAltitude(frame) : sun.Altitude;
 			double azimuth = (sun.IsFrameValid(frame) ? sun.GetFrameAzimuth(frame) : sun.Azimuth) + north_angle;
+
+			// A sun at or below the horizon would light the scene from underneath the ground.
+			if (altitude <= 0.0)
+			{
+				BackgroundSettingsNight(tw, ref uidCounter);
+				return;
+			}
 
 			// Angle from the zenith, then spherical to Cartesian.
 			double zenith = (Math.PI / 2.0) - altitude;
@@ -55,5 +70,29 @@
 			IndigoXMLwriter.writeCloseElement(tw, "emission_scale", 2);
 			IndigoXMLwriter.writeCloseElement(tw, "background_settings", 1);
 		}
+
+		/// <summary>
+		/// Writes a background material that emits a dim, uniform night sky, used in place of the
+		/// sun and sky when the view's sun has set, so the scene keeps a little ambient light.
+		/// </summary>
+		static void BackgroundSettingsNight(TextWriter tw, ref UIDCounter uidCounter)
+		{
+			DiffuseMaterial mat = new DiffuseMaterial("background_material");
+			mat.UniqueID = uidCounter.GetCurrentUIDAndIncrementCounter();
+			mat.albedo = new ConstantWavelengthDependent(new SpectrumRGB(new Vec3f(0.0f), 2.2f));
+			mat.emission = new ConstantWavelengthDependent(new SpectrumRGB(new Vec3f(1.0f), 2.2f));
+			mat.base_emission = new ConstantWavelengthDependent(new SpectrumBlackbody(NIGHT_SKY_TEMPERATURE, 1.0f));
+
+			IndigoXMLwriter.writeOpenElement(tw, "background_settings", 1);
+			IndigoXMLwriter.writeOpenElement(tw, "background_material", 2);
+			tw.Write(mat.XML());
+			IndigoXMLwriter.writeCloseElement(tw, "background_material", 2);
+			IndigoXMLwriter.writeOpenElement(tw, "emission_scale", 2);
+			IndigoXMLwriter.writeString(tw, "material_name", "background_material", 3);
+			IndigoXMLwriter.writeString(tw, "measure", "luminance", 3);
+			IndigoXMLwriter.writeScalar(tw, "value", NIGHT_SKY_LUMINANCE, 3);
+			IndigoXMLwriter.writeCloseElement(tw, "emission_scale", 2);
+			IndigoXMLwriter.writeCloseElement(tw, "background_settings", 1);
+		}
 	}
 }
